The account browse can be narrowed by code, keywords, entity, account type, the active switch and a row limit, but not by branch or by whether an account carries a balance. Anyone who wants one branch's accounts, or only those with money outstanding, has to read through the whole list. Please let users enter one or more branch codes, separated by spaces, and tick an option for accounts with a non-zero balance. Either should be enough to run a search on its own. Clear should reset both, and searches that use neither should behave as now.

The header of this form gives the full set of filters: code, keywords, entity, account type, an active switch and a row limit. Branch and balance are missing from it. The shared SELECT already ends with a left join to Branch on account.branch, so the branch is in reach of every query this form runs, yet nothing on screen can restrict by it. The same holds for the balance, which is probably one of the figures people open this list to see.

The practical cost is easy to picture. Someone responsible for two branches can pick an account type and still gets that type for every branch, then has to pick out the right rows by eye. A row limit makes this worse: the limit keeps the first accounts by code, and those may all belong to other branches. The restriction has to be in the SQL, before the limit applies. Hiding rows in the grid afterwards would leave the user with too few accounts, or with none.

For the branch I want a text box and not a lookup control. The form uses lookups for entity and account type, and a branch lookup may well exist elsewhere in the program, but I would be guessing at its name and members. A box of the same UpperCaseEdit type as the code and keywords boxes relies only on what this form already uses. It also allows several branches at once, which a lookup holding a single value would not.

The codes in the box are matched whole. Prefix matching is tempting because it saves typing, but branch codes are probably short, and a short code can easily be the start of another one. If branches 1 and 10 both exist, entering 1 should not bring in 10. With several codes the account needs only one of them, since an account has a single branch and requiring all of them could never match. That is naturally an in list over Branch.Code.

I put the building of that term in a small method, GetBranchWhereSql, next to the method that holds the join it depends on. It splits the text with HelperString.FieldCount and HelperString.Field, passes each code through HelperString.SqlSafe, and returns null when there is nothing to filter on. The search then has one question to ask: whether a term came back. If one did, it is appended and the search counts as having a criterion.

Spaces deserve some care. Two spaces between codes, or one at the end, may produce an empty field, depending on how HelperString.Field treats them. An empty code in the list would at best be useless and at worst match a branch with a blank code, so empty fields are skipped. If the box holds only spaces, no code survives, no term is returned, and the box behaves as if it were empty. The price of splitting on spaces is that a branch code containing a space cannot be entered, which seems acceptable for codes.

Take "LDN MAN" in the branch box with account type 3 chosen. Today there is no such box, so the type is the only restriction of the two and accounts of type 3 come back from every branch. With the new box the condition also gets " AND Branch.Code in ('LDN','MAN') ", and only accounts of type 3 in one of those two branches remain. With "LDN" alone the term is " AND Branch.Code in ('LDN') ".

Accounts without a branch are kept by the left join, with Branch.Code null. Null is never in a list, so these accounts drop out as soon as a branch is entered, which is what someone asking for LDN expects. When the box is empty no condition on Branch is added, so the left join still does its job and they are listed as before. Changing the join itself would be wrong, because it would hide them from every search.

The balance option is a switch that adds " AND Account.Balance <> 0 ". I use not equal rather than greater than, because an account in credit carries a balance too, and receivable and payable accounts may well hold their amounts with opposite signs. An account at 125.50 or at -40.00 stays, and one at 0.00 goes. A null balance also goes, since the comparison is not true for null, and treating a missing figure as no balance is sensible. I take Balance to be a column of Account; that is probably so, but it has to be checked against the schema.

Whether each new filter should be enough to start a search needs a decision. The row limit already counts as a criterion on its own, while the active switch evidently does not: HandleClear ticks it, and its comment says a reload with the other filters unset finds no criteria and leaves the grid empty. That makes sense for a switch that is on by default. The balance switch starts off, so ticking it is a deliberate request, and answering it with an empty grid would be puzzling. Both new filters therefore set anyCriteriaUsed. The balance switch alone can return a long list, and the row limit is there to shorten it.

HandleClear has to change as well. It resets the active switch, the code and the keywords, and leaves entity, account type and top number for the reload. A branch code or a ticked balance switch that survived Clear would go on narrowing the list after the user had asked to start again. It would also break the promise in the comment there, because the reload would find a criterion even with the three kept filters unset. So both are reset, and the comment names them. The header comment needs the two filters too.

Existing callers should notice nothing. The account lookup creates a new AccountBrowse and passes its text to LoadDataTableWithKeywords, and on a new form the branch box is empty and the balance switch is off, so neither adds a condition. The account tests set the public code and keywords boxes and call HandleSearch, which works the same way. I make the two new inputs public as well, so that tests can drive them in that style.

The controls themselves follow the pattern of the existing ones: anchored to the bottom left, with a label above the branch box and the balance switch below it. I place them in the column starting at 234, with the branch box at height 458 and the switch at 498. Since the form is laid out by fixed coordinates, it is worth opening it once, at its default size and enlarged, to confirm that nothing overlaps and that the tab order feels right.

Tests should pin down the behaviour that is easiest to get wrong. One code should return only that branch, two codes should return both, and extra spaces should change nothing. A code that is merely the start of another must not match the longer one. The balance switch should drop a zero account and keep a negative one, and either filter alone should fill the grid. After HandleClear the branch box should be empty and the switch off.

@@ -1,6 +1,7 @@
 /*
- * Lists accounts in a grid, filtered by code, keywords, entity, account type, an active switch and
- * a row limit. A search builds a WHERE clause from the filters that are set and appends it to the
+ * Lists accounts in a grid, filtered by code, keywords, entity, account type, branch, an active
+ * switch, a balance switch and a row limit.
+ * A search builds a WHERE clause from the filters that are set and appends it to the
  * shared SELECT from GetBaseSelectSql. It runs the query through CommonService, keeps the result
  * in the DataTable field and binds it to the grid. Accept either hands the highlighted row to
  * AcceptHandler, when the form is used as a lookup, or opens a receivable or payable account
@@ -32,6 +33,9 @@
         private IntegerEdit integerEdit_TopNumber;
         private AccountTypeLookUp accountTypeLookUp1;
         private Button button_TryKeywords;
+        private System.Windows.Forms.Label label5;
+        public UpperCaseEdit upperCaseEdit_Branch;
+        public SwitchEdit switchEdit_WithBalance;
         private System.Windows.Forms.DataGridViewTextBoxColumn Code;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
         private System.Windows.Forms.DataGridViewTextBoxColumn AccountDescription;
@@ -78,6 +82,9 @@
             this.integerEdit_TopNumber = new IntegerEdit();
             this.accountTypeLookUp1 = new AccountTypeLookUp();
             this.button_TryKeywords = new Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.upperCaseEdit_Branch = new UpperCaseEdit();
+            this.switchEdit_WithBalance = new SwitchEdit();
             this.Code = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.AccountDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -260,6 +267,35 @@
             this.button_TryKeywords.UseVisualStyleBackColor = true;
             this.button_TryKeywords.Click += new System.EventHandler(this.button_TryKeywords_Click);
             // 
+            // label5
+            // 
+            this.label5.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label5.Location = new System.Drawing.Point(234, 438);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(100, 20);
+            this.label5.TabIndex = 9;
+            this.label5.Text = "Branch";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // upperCaseEdit_Branch
+            // 
+            this.upperCaseEdit_Branch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.upperCaseEdit_Branch.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.upperCaseEdit_Branch.Location = new System.Drawing.Point(234, 458);
+            this.upperCaseEdit_Branch.Name = "upperCaseEdit_Branch";
+            this.upperCaseEdit_Branch.Size = new System.Drawing.Size(100, 20);
+            this.upperCaseEdit_Branch.TabIndex = 10;
+            // 
+            // switchEdit_WithBalance
+            // 
+            this.switchEdit_WithBalance.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.switchEdit_WithBalance.Location = new System.Drawing.Point(234, 498);
+            this.switchEdit_WithBalance.Name = "switchEdit_WithBalance";
+            this.switchEdit_WithBalance.Size = new System.Drawing.Size(115, 20);
+            this.switchEdit_WithBalance.TabIndex = 14;
+            this.switchEdit_WithBalance.Text = "With Balance";
+            this.switchEdit_WithBalance.UseVisualStyleBackColor = true;
+            // 
             // Code
             // 
             this.Code.DataPropertyName = "Code";
@@ -342,6 +378,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
+            this.Controls.Add(this.switchEdit_WithBalance);
+            this.Controls.Add(this.upperCaseEdit_Branch);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.button_TryKeywords);
             this.Controls.Add(this.accountTypeLookUp1);
             this.Controls.Add(this.integerEdit_TopNumber);
@@ -420,6 +459,40 @@
         }
 
         /// <summary>
+        /// Builds the AND term for the branch codes typed by the user, or returns null when there
+        /// is no code to filter on.
+        /// </summary>
+        private string GetBranchWhereSql(string branchCodes)
+        {
+            if (String.IsNullOrEmpty(branchCodes))
+            {
+                return null;
+            }
+
+            // Codes are separated by spaces and matched whole, and an account needs only one of
+            // them. For example, "LDN MAN" gives " AND Branch.Code in ('LDN','MAN') ". Accounts
+            // with no branch have a null Branch.Code here, so they never match.
+            List<string> branchCodesSafe = new List<string>();
+            int count = HelperString.FieldCount(branchCodes, ' ');
+            for (int i = 0; i < count; i++)
+            {
+                string branchCode = HelperString.Field(branchCodes, i, ' ');
+                // Skips the empty fields that repeated or trailing spaces can produce.
+                if (!String.IsNullOrEmpty(branchCode))
+                {
+                    branchCodesSafe.Add(HelperString.SqlSafe(branchCode));
+                }
+            }
+
+            if (branchCodesSafe.Count == 0)
+            {
+                return null;
+            }
+
+            return " AND Branch.Code in ('" + String.Join("','", branchCodesSafe.ToArray()) + "') ";
+        }
+
+        /// <summary>
         /// loadDataSetAndAssignToGrid
         /// </summary>
         private void loadDataSetAndAssignToGrid()
@@ -481,6 +554,21 @@
                 anyCriteriaUsed = true;
             }
 
+            string branchWhereSql = GetBranchWhereSql(upperCaseEdit_Branch.Text);
+            if (branchWhereSql != null)
+            {
+                selectWhereSql += branchWhereSql;
+                anyCriteriaUsed = true;
+            }
+
+            // Keeps debit and credit balances alike, and drops accounts whose balance is zero or
+            // null. The switch is off by default, so ticking it is enough to run a search.
+            if (switchEdit_WithBalance.Checked)
+            {
+                selectWhereSql += " AND Account.Balance <> 0 ";
+                anyCriteriaUsed = true;
+            }
+
             // The row limit counts as a criterion on its own. With the ORDER BY below, a limit of
             // 20 and no other filters lists the first 20 accounts by code.
             if (integerEdit_TopNumber.IntValue != 0)
@@ -566,10 +654,12 @@
         /// </summary>
         public override void HandleClear()
         {
-            // Resets only the active switch, code and keywords; entity, account type and top
-            // number keep their values for the reload. If those are all unset, the reload finds no
-            // criteria and leaves the grid empty.
+            // Resets only the active and balance switches, branch, code and keywords; entity,
+            // account type and top number keep their values for the reload. If those are all
+            // unset, the reload finds no criteria and leaves the grid empty.
             switchEdit_Active.Checked = true;
+            switchEdit_WithBalance.Checked = false;
+            upperCaseEdit_Branch.Text = "";
             upperCaseEdit_Code.Text = "";
             upperCaseEdit_Keywords.Text = "";
 
